Change Form's stat toggle always grants exactly +1 attack and +2 health, with those numbers fixed in the code. Any card that wants a different alternate form, for example a big hitter that gives up health, or a defensive stance, needs a whole separate target card and the transformation path. Card authors should be able to choose the attack and health the toggle adds and removes for each card. Cards that set nothing must keep today's +1/+2. A missing or unreadable value should quietly fall back to the default rather than break activation.

In `ChangeForm.Activate`, the `else` branch runs when a card has no `CustomTransformerTransformation` extended property. On the first activation it builds `statTransformation` lazily as `new CardModificationInfo(1, 2)` and adds it as a temporary mod. The next activation removes that same instance, and `isCurrentlyStatTransformed` records which way the next flip goes. The only thing a card can vary is whether it takes this branch at all. The size of the bonus is the literal pair 1 and 2, which every card with the sigil shares.

The file already has a per-card configuration channel. The transformation branch reads `CustomTransformerTransformation` and `SauriaTransformPermanent` through `InscryptionAPI.Card.CardExtensions.GetExtendedProperty`. Two more extended properties, one for attack and one for health, fit that pattern. Card definitions can set them the same way they set the existing ones, with no new field on the card info and no change to the sigil's registration in `Init`. I make the key names public constants so card definitions don't retype the strings. I also keep the defaults 1 and 2 as named constants, so the fallback stays in one place and the old behaviour is plain to see.

I also want a small public static helper that writes both properties onto a `CardInfo` and returns it, so a card author can make one call. It uses `SetExtendedProperty` from the same API class the file already calls into for reading. It stores the values as strings, since the reader receives extended properties as strings anyway.

Parsing is done in one private helper that takes the card info, the key and the fallback. If the property is empty or absent, or if `int.TryParse` fails, it returns the fallback. I parse and format with the invariant culture. Otherwise a value written on one machine could fail to parse on another, for instance a negative number in a culture with a different minus sign. That means importing `System.Globalization`. Failing soft is deliberate here. This runs in the middle of an activation coroutine, and an exception there would leave the sigil half-run. A mis-typed value should behave like an unset one.

I considered reading the properties on every activation instead of only when the mod is first created. I rejected that. The whole point of keeping one `statTransformation` instance is that `RemoveTemporaryMod` must receive exactly the instance that was added. If the values were re-read and a new mod built between add and remove, the removal would miss. So the values are read once, at the moment the lazy instance is created, and then stay fixed for the life of the behaviour, as the instance does today. The comment above the toggle, which currently says the mod is built from 1 and 2, is rewritten to say the configured values are used, with 1 and 2 as the default.

Negative values need some thought. With only +1/+2, health could only drop to zero or below on removal or transformation, and the comment before the final `Card.Health <= 0` check says so. With a configured negative health change, adding the mod can now be what kills the card. Take a 1/1 card configured with health -1. The first activation adds a mod that brings it to 0 health, and the existing check kills it. The check already covers this because it runs after either branch. Only its comment becomes wrong, so I reword it to mention adding as well as removing the mod. I do not clamp or reject negative numbers. A trade-off stance such as +3 attack, -1 health is exactly what an author might want.

Here are two examples. A card with neither property set: today the first activation adds +1 attack and +2 health. Afterwards `GetStatProperty` returns the fallbacks 1 and 2, so the mod is still (1, 2) and nothing changes. A card with `ChangeFormAttack` set to "3" and `ChangeFormHealth` set to "-1": today it also gets (1, 2), because the properties are ignored. Afterwards its first activation adds (3, -1) and its second removes exactly that mod. If `ChangeFormAttack` were "abc", the attack part would fall back to 1 and the health part would still be -1. Each key is resolved on its own.

The transformation branch is untouched. When `CustomTransformerTransformation` is present, the stat toggle is still skipped entirely, as the comment at the top of `Activate` says. The new properties have no effect on such a card. Nothing that callers use today changes: `ChangeForm.ability`, `Init` and the sigil's rulebook text stay as they are. The activated-sigil tests place cards with `ChangeForm.ability` and presumably expect the +1/+2 toggle, and those cards set no properties, so they keep that result.

A test should pin down a few things. A card with no properties still toggles by +1/+2 and back. A card configured through the helper with, say, 3 and -1 shows those adjustments after the first activation and its base stats after the second. An unparseable value falls back per key. A card whose configured health change brings it to zero dies on the activation that adds the mod.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelnoTroAch;
 using UnityEngine;
@@ -155,12 +156,42 @@
 
     /// <summary>
     /// Created lazily once and then reused, so RemoveTemporaryMod receives the same instance that
-    /// was added.
+    /// was added. Its attack and health are read from the card's extended properties at creation.
     /// </summary>
     public CardModificationInfo statTransformation;
+
+    /// <summary>
+    /// Extended property keys that let a card choose the attack and health of its stat toggle.
+    /// A missing or unreadable value falls back to the matching default below.
+    /// </summary>
+    public const string StatAttackProperty = "ChangeFormAttack";
+    public const string StatHealthProperty = "ChangeFormHealth";
+    public const int DefaultStatAttack = 1;
+    public const int DefaultStatHealth = 2;
     public static void Init()
     {
         ability = SigilSetupUtility.MakeNewSigil("Change Form", "A card bearing this sigil transform into an alternate form.", "Watch it shift its form.", typeof(ChangeForm), new() { AbilityMetaCategory.Part1Rulebook }, 2, false, false, "sauriatransform", true).ability;
+    }
+
+    /// <summary>
+    /// Lets a card definition pick the attack and health that the stat toggle adds and removes.
+    /// Negative values are allowed.
+    /// </summary>
+    public static CardInfo SetStatTransformation(CardInfo info, int attack, int health)
+    {
+        InscryptionAPI.Card.CardExtensions.SetExtendedProperty(info, StatAttackProperty, attack.ToString(CultureInfo.InvariantCulture));
+        InscryptionAPI.Card.CardExtensions.SetExtendedProperty(info, StatHealthProperty, health.ToString(CultureInfo.InvariantCulture));
+        return info;
+    }
+
+    private static int GetStatProperty(CardInfo info, string key, int fallback)
+    {
+        string value = InscryptionAPI.Card.CardExtensions.GetExtendedProperty(info, key);
+        if (!string.IsNullOrEmpty(value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+        {
+            return parsed;
+        }
+        return fallback;
     }
 
     public override Ability Ability
@@ -206,11 +237,14 @@
         }
         else
         {
-            // Each activation flips the state. The first call adds the mod built from 1 and 2, and
-            // the second removes it again.
+            // Each activation flips the state. The first call adds the mod built from the card's
+            // configured attack and health (1 and 2 unless its extended properties say otherwise),
+            // and the second removes it again.
             if (statTransformation == null)
             {
-                statTransformation = new CardModificationInfo(1, 2);
+                int attackChange = GetStatProperty(Card.Info, StatAttackProperty, DefaultStatAttack);
+                int healthChange = GetStatProperty(Card.Info, StatHealthProperty, DefaultStatHealth);
+                statTransformation = new CardModificationInfo(attackChange, healthChange);
             }
             if (!isCurrentlyStatTransformed)
             {
@@ -235,8 +269,9 @@
         }
         yield return new WaitForSeconds(0.3f);
         yield return LearnAbility(0.5f);
-        // Removing the stat mod, or transforming, can leave health at zero or below. The card is
-        // killed here rather than left on the board.
+        // Adding or removing the stat mod (a configured health change may be negative), or
+        // transforming, can leave health at zero or below. The card is killed here rather than
+        // left on the board.
         if (Card.Health <= 0)
         {
             yield return Card.Die(false, null, true);
